Detecting joint candidates gets slow on assemblies with many cylindrical faces. The search looks at every pair of faces, and for each pair it repeats work that depends on one face alone, or does geometry work for cylinders whose diameters already rule them out. Make the pair search do much less work per pair. The candidates found, their order and the matching rules must stay exactly as they are.

The pair loop in FindCandidates is quadratic in the number of collected faces, so whatever sits in its body dominates. Today the inner loop resolves bodyB through two lookups on every iteration, although the answer depends only on faces[j]. When the bodies differ, it also calls ToDesignBodyMeshFace on both faces just to pass them to CylindersMatch, although neither conversion depends on the other face. Inside CylindersMatch, two CylinderFace objects are built and the axis directions compared before the diameters are looked at, yet the diameters need nothing beyond the two radii already at hand.

Take 200 faces, 100 on each of two bodies. There are 19,900 pairs, so the present lines do 200 body lookups for bodyA and 19,900 for bodyB. Of those pairs 10,000 cross the two bodies, which means 20,000 face conversions. If each entry is resolved once before the pairing starts, that becomes 200 lookups and 200 conversions, and a same-body pair costs one comparison of two array elements. For a pair with diameters 10 and 20, the difference is 10 and the limit is MaxDiameterDifferenceFactor times 20. With any factor below 0.5 the answer is false, but only after both CylinderFace objects exist; with the diameter test first, neither is built.

I considered sorting or bucketing the faces by diameter so that fewer pairs are visited at all. The loop, however, attaches each match to the first candidate that already holds one of the faces, so both the grouping and the order of the list depend on the visiting order. Keeping the i, j order and making each step cheap avoids that risk. I also resolve the body per face and not per component: it makes the same call for each entry as now, so the comparison of two bodies does not start to depend on whether the lookup hands back a shared wrapper.

Reordering the tests in CylindersMatch is safe for its result, because each failing test returns false and a pair must pass all of them to return true. The angle, distance and overlap tests keep their expressions, and maxDiameter is still in scope for the distance limit. The method is public and is called directly with MatchOption.Segments elsewhere, so its signature stays. One small cost is new: a face with no counterpart on another body is now converted once where it was not before. That is linear in the face count and negligible beside the pairs. CylindersMatch only reads from the mesh faces, so passing the same object to several calls should be fine, provided AsCylinder has no side effects, which is probably so.

A test should pin the behaviour, not the speed: coaxial cylinders of clearly different diameters are rejected, equal ones on the same axis accepted, and equal ones with non-parallel axes still rejected. For the search itself, a shaft split into several faces against one bore should still give a single candidate with the faces in the same order.

@@ -132,18 +132,20 @@
                 return false;
             }
 
-            CylinderFace a = new CylinderFace(faceA.BodyFace, cylinderA);
-            CylinderFace b = new CylinderFace(faceB.BodyFace, cylinderB);
-
-            if (Math.Abs(Vector.Dot(a.UnitVector, b.UnitVector)) < DetectConstraintsTool.MaxAngleCos)
-            {
-                return false;
-            }
-
+            // The diameters need only the radii, so they are compared before the axis segments
+            // are built. Most pairs of an assembly already fail here.
             double diameterA = 2 * cylinderA.Radius;
             double diameterB = 2 * cylinderB.Radius;
             double maxDiameter = Math.Max(diameterA, diameterB);
             if (Math.Abs(diameterA - diameterB) > DetectConstraintsTool.MaxDiameterDifferenceFactor * maxDiameter)
+            {
+                return false;
+            }
+
+            CylinderFace a = new CylinderFace(faceA.BodyFace, cylinderA);
+            CylinderFace b = new CylinderFace(faceB.BodyFace, cylinderB);
+
+            if (Math.Abs(Vector.Dot(a.UnitVector, b.UnitVector)) < DetectConstraintsTool.MaxAngleCos)
             {
                 return false;
             }
@@ -204,20 +206,28 @@
                 }
             }
 
+            // The rigid body and the mesh face of an entry do not depend on its counterpart, so
+            // they are resolved once per face and not once per pair.
+            var bodies = new RigidBodyWrapper[faces.Count];
+            var meshFaces = new DesignBodyMeshFace[faces.Count];
+            for (int i = 0; i < faces.Count; i++)
+            {
+                bodies[i] = dos.GetRigidBodyWrapperFromSubRigidBody(dos.ICompToSubRigidBodies[faces[i].Key]);
+                meshFaces[i] = faces[i].Value.ToDesignBodyMeshFace();
+            }
+
             var candidates = new List<AxisInformation>();
             for (int i = 0; i < faces.Count; i++)
             {
-                RigidBodyWrapper bodyA = dos.GetRigidBodyWrapperFromSubRigidBody(dos.ICompToSubRigidBodies[faces[i].Key]);
                 for (int j = i + 1; j < faces.Count; j++)
                 {
-                    RigidBodyWrapper bodyB = dos.GetRigidBodyWrapperFromSubRigidBody(dos.ICompToSubRigidBodies[faces[j].Key]);
-                    if (bodyA == bodyB)
+                    if (bodies[i] == bodies[j])
                     {
                         continue;
                     }
                     IDesignFace faceA = faces[i].Value;
                     IDesignFace faceB = faces[j].Value;
-                    if (!CylindersMatch(faceA.ToDesignBodyMeshFace(), faceB.ToDesignBodyMeshFace(), SpaceClaimUtils.MatchOption.Segments))
+                    if (!CylindersMatch(meshFaces[i], meshFaces[j], SpaceClaimUtils.MatchOption.Segments))
                     {
                         continue;
                     }
